Drive addresses can carry a register id, but only in one direction. The id can be put into an address, but nothing reads it back, so any code that needs it has to take the path apart by hand. Profile validation also ignores the path entirely. A com profile such as one ending in "/id/70000", "/id/abc" or "/foo" is accepted as long as the port name is valid. We want two things. First, a public way to read a well-formed register id back from a drive address. Second, profile validation should report InvalidProfile for com profiles whose path is neither empty nor a valid register id.

Today `GetId` is the only place that knows what a register-addressed drive path looks like. With no drive path it builds "com://autodetect/id/" plus the number. With a drive path it takes the scheme and authority from `GetLeftPart(UriPartial.Authority)`, appends `$"/id/{parameterId}"` and keeps the original query. Both branches accept an id only when `parameterId is < ushort.MaxValue and >= 0`, which means 0 through 65534. `USE_FALLBACK_ID` returns a non-null path unchanged.

There is no inverse. Anything that receives such a URI and wants the register number back has to strip "/id/" and parse the remainder itself. Each caller then has to remember the exact bounds and reject signs and stray characters. That knowledge belongs here, next to the code that writes the format.

The validation side has the matching gap. `ValidateUriProfile` dispatches on the scheme to `ValidateCom`. That method returns null when the host is "autodetect" or when `ValidateSerialHost` matches `COM_REGEX`; otherwise it returns `SharedErrors.InvalidProfile`. The path is never looked at. So "com://COM3/id/70000" validates as fine even though `GetId` would refuse 70000. The same goes for "com://autodetect/id/abc" and "com://COM3/whatever".

I plan to add a public `TryGetRegisterId` extension on `Uri`. The try-pattern fits because "no id" and "bad id" are ordinary outcomes for a drive path, not exceptional ones. It reads `AbsolutePath`, which excludes the query. That matters because `GetId` carries the query through, so "com://COM3/id/12?baud=9600" should still yield 12.

The parse requires the path to start with the id segment. The rest is parsed with `NumberStyles.None` and the invariant culture, so "+5", "-1" and " 5" fail, and so does anything with a trailing slash. Values that overflow `int` simply make `TryParse` return false. On failure the out value is `USE_FALLBACK_ID`. That is a natural choice: feeding it back into `GetId` with a drive path hands the path back unchanged.

The bounds check now lives in two places that write ids and one that reads them, so I will pull it into a private `IsValidRegisterId`. That way the reader cannot drift from the writer. I keep the exact expression `< ushort.MaxValue and >= 0` rather than "correcting" it to include 65535. Every id `GetId` has ever produced falls inside that range, and widening it would change what `GetId` accepts. The literal "/id/" also becomes a private constant, `ID_SEGMENT`, shared by both `GetId` branches and the reader. The autodetect branch becomes `AUTO_DRIVE_SERIAL_COM.TrimEnd('/') + ID_SEGMENT + parameterId.ToString()`. That is character for character the same string as the old "com://autodetect/id/" literal. The other branch produces the same text as the interpolation did.

An alternative is a single regex over the whole URI, next to `COM_REGEX`, that checks host and path together. I prefer to leave `COM_REGEX` alone. It is `internal`, and the serial profile code matches bare port names against it, so its meaning must not change. A path check that reuses the same parser as `TryGetRegisterId` also guarantees that validation and extraction agree on what a well-formed id is.

For validation, `ValidateCom` first checks the path through a small private helper. The helper accepts an empty path or "/" and otherwise requires `TryGetRegisterId` to succeed. I treat both the empty path and "/" as "no id" so that addresses written without a trailing slash are not rejected. Failures return the same `SharedErrors.InvalidProfile` the method already uses for a bad host, so no new error text is needed. The autodetect host goes through the path check too, since "com://autodetect/id/…" is exactly what `GetId` builds. The comment on `ValidateUriProfile` gains a sentence about the path rule so it stays accurate. The null-profile and unknown-scheme behaviour there is untouched.

Some examples. "com://COM3/id/12" gives null from `ValidateUriProfile` before and after, and `TryGetRegisterId` returns true with 12. "com://COM3/id/70000" gives null today and `SharedErrors.InvalidProfile` afterwards, and `TryGetRegisterId` returns false with -1. "com://COM3/id/65535" is rejected by the new check as well, which matches `GetId` refusing 65535. "com://autodetect/" and "com://COM3" still validate as null.

This is a caller-visible change. Profiles with arbitrary paths that used to pass `ValidateUriProfile` now fail it. That is the point of the task, but anything that stores profiles with other paths would now be flagged. I expect such profiles to be rare, since `GetId` is probably the usual source of pathed URIs. `GetDrivePath` keeps its current host-only behaviour. The reference to `COM_REGEX` elsewhere still compiles and matches the same strings.

Tests should cover the following. Round-trip `GetId` then `TryGetRegisterId` for 0 and 65534, with and without a drive path and with a query string. Reject "/id/", "/id/-1", "/id/+1", "/id/65535", "/id/12/" and "/id/abc". Return false and -1 for a path with no id segment. Check that `ValidateUriProfile` returns null for "com://COM3", "com://COM3/" and "com://autodetect/id/7", and returns `SharedErrors.InvalidProfile` for "com://COM3/foo" and "com://COM3/id/70000".

@@ -2,6 +2,7 @@
 using SYVETEC.MagExplorer.Resources.Resources;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace SYVETEC.MagExplorer.PluginManager.DriveModel;
@@ -13,6 +14,7 @@
     /// </summary>
     public const int USE_FALLBACK_ID = -1;
     private const string AUTO_DRIVE_SERIAL_COM = "com://autodetect/";
+    private const string ID_SEGMENT = "/id/";
 
     public static async ValueTask<Uri> GetId(this Uri drivePath, int parameterId)
     {
@@ -20,9 +22,9 @@
         // rejected because it is negative.
         if (drivePath is null)
         {
-            if (parameterId is < ushort.MaxValue and >= 0)
+            if (IsValidRegisterId(parameterId))
             {
-                return new Uri("com://autodetect/id/" + parameterId.ToString());
+                return new Uri(AUTO_DRIVE_SERIAL_COM.TrimEnd('/') + ID_SEGMENT + parameterId.ToString());
             }
             await Console.Error.WriteLineAsync(SharedErrors.InvalidRegisterID);
             return null;
@@ -31,12 +33,42 @@
         {
             return drivePath;
         }
-        if (parameterId is < ushort.MaxValue and >= 0)
+        if (IsValidRegisterId(parameterId))
         {
-            return new Uri(drivePath.GetLeftPart(UriPartial.Authority) + $"/id/{parameterId}" + drivePath.Query);
+            return new Uri(drivePath.GetLeftPart(UriPartial.Authority) + ID_SEGMENT + $"{parameterId}" + drivePath.Query);
         }
         await Console.Error.WriteLineAsync(SharedErrors.InvalidRegisterID);
         return null;
+    }
+
+    /// <summary>
+    /// Reads the register id from a drive path in the form GetId produces. Returns false, with
+    /// USE_FALLBACK_ID as the id, when the path carries no id or the id is malformed or out of range.
+    /// </summary>
+    public static bool TryGetRegisterId(this Uri drivePath, out int parameterId)
+    {
+        parameterId = USE_FALLBACK_ID;
+        if (drivePath is null)
+        {
+            return false;
+        }
+        string path = drivePath.AbsolutePath;
+        if (!path.StartsWith(ID_SEGMENT, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (int.TryParse(path.Substring(ID_SEGMENT.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+            && IsValidRegisterId(parsed))
+        {
+            parameterId = parsed;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsValidRegisterId(int parameterId)
+    {
+        return parameterId is < ushort.MaxValue and >= 0;
     }
 
     public static Uri GetDrivePath(this Uri drivePath)
@@ -60,7 +92,8 @@
     public static string ValidateUriProfile(this Uri profile)
     {
         // A null profile yields null, the same result as a valid one, while an unknown scheme
-        // yields InvalidComProfile.
+        // yields InvalidComProfile. A com profile whose path is neither empty nor a well-formed
+        // register id yields InvalidProfile.
         if (profile is not null)
         {
             return SupportedComSchemes.TryGetValue(profile.Scheme, out Func<Uri, string> handler)
@@ -77,6 +110,10 @@
 
     private static string ValidateCom(Uri comProfile)
     {
+        if (!HasValidIdPath(comProfile))
+        {
+            return SharedErrors.InvalidProfile;
+        }
         if (comProfile.Host == "autodetect")
         {
             return null;
@@ -95,6 +132,19 @@
     }
 
     /// <summary>
+    /// A com profile may name only the port, or the port followed by a single register id.
+    /// </summary>
+    private static bool HasValidIdPath(Uri comProfile)
+    {
+        string path = comProfile.AbsolutePath;
+        if (path.Length == 0 || path == "/")
+        {
+            return true;
+        }
+        return comProfile.TryGetRegisterId(out _);
+    }
+
+    /// <summary>
     /// Matches COM1 to COM99 in any case; COM0 and leading zeros fail.
     /// </summary>
     [GeneratedRegex("^COM([1-9]|[1-9][0-9])$", RegexOptions.IgnoreCase, "en-US")]
